The share cache only lets go of a copy once it is a day old, so many large shares in one afternoon can fill the disk with nothing to stop them. Give the cache a total size limit, 2 GB unless whoever creates the cache chooses another. When it is exceeded, the copies least recently made or used go first, until the total fits. A copy in use must never go, nor one made or used within the last ten minutes. While scheduled cleanups are on, going over should be dealt with soon, not hours later. The one-day rule stays.

The cleanup decides on age alone. For each folder under the root it compares the pass time with the folder's last write time, and anything under `MaxAge`, one day, is passed over with a `continue`. No line in that loop looks at how many bytes a folder holds. The number of copies made inside a day is therefore the only bound on what the cache takes, and that depends on how much the user shares.

The schedule adds to this. By default the first pass comes two minutes after the start and later ones every six hours, so even a size rule placed inside the cleanup could act hours after the disk has become crowded. I want two things: a limit that the cleanup enforces, and a way for a newly published copy to bring a pass forward when that limit is exceeded.

Lowering `MaxAge` is the cheap alternative, and I reject it. A shorter age throws away useful copies for somebody who shares twice a day, and still sets no bound for somebody who shares forty large clips in an hour. Refusing to begin a new copy when the cache is full is worse, because the user would lose the share to protect files that can be made again. Dropping the copies nobody has touched for longest gives a real bound and costs at most a repeated encode.

The limit is an optional last constructor parameter, `maxBytes`, with a default of 2 GB exposed as `DefaultMaxBytes`. The tests construct the cache with five positional arguments, so a sixth optional one leaves that call compiling and meaning what it means now. I leave `CleanupResult` at its two counts, since it is a record struct and another member would take part in comparisons.

With a limit of 100 bytes and three idle folders of 50 bytes each, last written three, two and one hours ago, the present loop skips all three as younger than a day, returns 0 deleted and 0 kept, and leaves 150 bytes. With the new rule the age step also removes nothing, but it adds up 150 bytes. The three-hour folder goes, the total falls to 100, and because 100 is not above the limit the loop stops. The result is 1 deleted and 0 kept.

If the three-hour folder is marked in use in the same example, it counts as kept and its 50 bytes stay in the total. The two-hour folder then goes and the result is 1 deleted and 1 kept. A folder that is past its day but held is handled in the age step, so it is counted as kept once and never meets the size step. Its bytes still go into the total, because they do occupy the disk.

Order needs more care than the write time gives. `MarkFinished` stamps the folder when a copy is published, but reusing that copy later changes nothing on disk. A copy made this morning and pasted a minute ago would look like the oldest one and go first, possibly while another program is still reading the file. So I note the time when the last hold on a key is released, and the size step ranks folders by the later of that time and the write time. The note lives in memory only; after a restart the write time serves alone, which is good enough.

The same reading gives a natural safety margin. A hold probably covers the making of a copy but not necessarily the whole time the receiving program needs it, so nothing made or used within ten minutes is removed for size. That also settles the case of a single copy bigger than the whole limit: it survives long enough to be shared and goes afterwards. The cache can thus stand above its limit for a short while, which I accept. The age rule does not consult the release time, so one day still runs from when the copy was last made.

The touch time is read again just before each size delete rather than trusted from the scan. Deleting several large folders can take a while, and a copy reused in between would otherwise go on stale information. If the key is touched after the pass began, the difference is negative, which is below the ten minutes, so it is skipped. A delete interrupted halfway by a mark leaves the total uncorrected, so the pass may remove one more copy than strictly needed. That is harmless and rare enough not to measure again.

Both steps must respect marks in exactly the same way, so the check, the entry in `_deleting`, the delete and the pulse that wakes a waiting mark move into one helper. Writing the protocol twice would invite the copies to drift apart. Passes can now start from two timers, and two of them on the same key could clear the deleting entry while the other is still at work. A separate lock lets one pass run at a time. It is always taken before `_lock`, and never while `_lock` is held, so a mark can still stop a running delete.

For promptness, `MarkFinished` asks for a pass after publishing. The request does nothing unless the schedule has been started, so a cache built without it gains no background work. Otherwise it measures the cache and, if the total is over, sets a one-shot timer ten minutes ahead. One pending timer is enough; pushing it back on every publish would let a steady stream of shares postpone the pass forever.

Ten minutes after a publish the newest copy may still be inside its margin, because its hold is released a little later than the folder is stamped. Each scheduled pass therefore asks again at its end, and a cache that is still over gets another look ten minutes later, until it fits. Moving the regular timer instead would be shorter, but a publish in the first minute would delay the two-minute cleanup, so I keep the timers apart. `Dispose` stops both, and a trim callback that finds the cache disposed returns at once.

Failures must not turn a good share into a bad one. The measuring step catches the same two exception types as its neighbours, logs a warning and answers with what it has counted so far, so `MarkFinished` still returns true once the move and the stamp have succeeded. In the cleanup, a young folder whose files cannot be read now produces the existing warning, where today it is not opened at all. It is then left alone and out of the total.

Tests should pin the example above with and without the hold, using a small limit and an explicit pass time. Further cases: a total exactly equal to the limit deletes nothing; a folder written five minutes ago survives however far over the cache is; a copy marked and released just now outlives one written later but not used since, with both write times well past the margin. One more should check that a folder over a day old still goes when the cache is far below its limit. The existing test that cleans up with a time three days ahead exercises the age step and should get the same answers as now.

@@ -14,15 +14,22 @@
 /// <summary>
 /// The folder the smaller share copies live in: one folder per key (the clip, its limit, codec
 /// and variant), the copy written under a part name and published whole. A key in use is never
-/// deleted; old folders go in a cleanup that stops at any key someone marks.
+/// deleted; old folders go in a cleanup that stops at any key someone marks, and so do the
+/// least recently used ones while all copies together take more than <see cref="MaxBytes"/>.
 /// </summary>
 internal sealed class ShareCache : IDisposable
 {
     /// <summary>What a cleanup pass did: folders removed, and folders left because they were in use.</summary>
     public readonly record struct CleanupResult(int Deleted, int Kept);
 
-    /// <summary>How long a copy is kept after it was last made.</summary>
+    /// <summary>The longest an unused copy is kept after it was last made.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(1);
+
+    /// <summary>A copy made or used this recently is not removed to save space: someone may still be reading it.</summary>
+    public static readonly TimeSpan TrimGrace = TimeSpan.FromMinutes(10);
+
+    /// <summary>What all copies together may take when the cache is made without a limit of its own: 2 GB.</summary>
+    public const long DefaultMaxBytes = 2L * 1024 * 1024 * 1024;
 
     private static readonly object s_currentLock = new();
     private static ShareCache? s_current;
@@ -30,13 +37,21 @@
     private readonly object _lock = new();
     private readonly Dictionary<string, int> _inUse = new(StringComparer.Ordinal);
     private readonly HashSet<string> _deleting = new(StringComparer.Ordinal);
+    // When the last hold on a key was released; reusing a copy leaves no trace on disk.
+    private readonly Dictionary<string, DateTime> _lastUsed = new(StringComparer.Ordinal);
+    // One cleanup pass at a time. Taken before _lock, never while holding it.
+    private readonly object _cleanupLock = new();
     private readonly Func<bool> _isElevated;
     private readonly TimeSpan _firstCleanup, _cleanupEvery;
     private readonly Func<DateTime> _clock;
     private Timer? _timer;
+    private Timer? _trimTimer;
     private bool _disposed;
 
     public string Root { get; }
+
+    /// <summary>What all copies together may take before the cleanup removes the least recently used.</summary>
+    public long MaxBytes { get; }
 
     /// <summary>How long a mark waits for a running delete of its key to stop.</summary>
     public TimeSpan MarkWait { get; set; } = TimeSpan.FromSeconds(2);
@@ -45,13 +60,14 @@
     public Action<string>? BeforeEachDeleteHook { get; set; }
 
     public ShareCache(string root, TimeSpan? firstCleanup = null, TimeSpan? cleanupEvery = null,
-        Func<DateTime>? clock = null, Func<bool>? isElevated = null)
+        Func<DateTime>? clock = null, Func<bool>? isElevated = null, long? maxBytes = null)
     {
         Root = Path.GetFullPath(root);
         _firstCleanup = firstCleanup ?? TimeSpan.FromMinutes(2);
         _cleanupEvery = cleanupEvery ?? TimeSpan.FromHours(6);
         _clock = clock ?? (() => DateTime.UtcNow);
         _isElevated = isElevated ?? ProcessIsElevated;
+        MaxBytes = maxBytes ?? DefaultMaxBytes;
     }
 
     /// <summary>The app's own cache, made on first use.</summary>
@@ -156,7 +172,11 @@
         {
             if (_inUse.TryGetValue(key, out int n))
             {
-                if (n <= 1) _inUse.Remove(key);
+                if (n <= 1)
+                {
+                    _inUse.Remove(key);
+                    _lastUsed[key] = _clock();
+                }
                 else _inUse[key] = n - 1;
             }
         }
@@ -195,6 +215,7 @@
             if (!File.Exists(part)) return false;
             File.Move(part, PathFor(key, name), overwrite: true);
             Directory.SetLastWriteTimeUtc(Folder(key), DateTime.UtcNow);
+            TrimSoon();
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -205,40 +226,109 @@
     }
 
     /// <summary>
-    /// Deletes the folders last written more than <see cref="MaxAge"/> before now. A key marked
-    /// in use is skipped, and a delete stops as soon as its key is marked.
+    /// Deletes the folders last written <see cref="MaxAge"/> or more before now, then the least
+    /// recently used of the others until the rest fits <see cref="MaxBytes"/>. A key marked in
+    /// use is skipped, and a delete stops as soon as its key is marked.
     /// </summary>
     public CleanupResult Cleanup(DateTime nowUtc)
     {
-        int deleted = 0, kept = 0;
         if (!Directory.Exists(Root)) return new(0, 0);
-        foreach (string folder in Directory.GetDirectories(Root))
-        {
-            string key = Path.GetFileName(folder);
-            try
+        lock (_cleanupLock)
+        {
+            int deleted = 0, kept = 0;
+            long total = 0;
+            var young = new List<(string Folder, DateTime Touched, long Bytes)>();
+            foreach (string folder in Directory.GetDirectories(Root))
             {
-                if (nowUtc - Directory.GetLastWriteTimeUtc(folder) < MaxAge) continue;
-                lock (_lock)
-                {
-                    if (_inUse.ContainsKey(key)) { kept++; continue; }
-                    _deleting.Add(key);
-                }
                 try
                 {
-                    if (DeleteFolder(folder, key)) deleted++;
+                    if (nowUtc - Directory.GetLastWriteTimeUtc(folder) < MaxAge)
+                    {
+                        long bytes = SizeOf(folder);
+                        young.Add((folder, LastTouched(folder), bytes));
+                        total += bytes;
+                    }
+                    else if (TryDelete(folder)) deleted++;
+                    else
+                    {
+                        kept++;
+                        total += SizeOf(folder);
+                    }
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    Log.Warn("share cache: cleanup of a folder failed: " + e.Message);
+                }
+            }
+            foreach (var copy in young.OrderBy(c => c.Touched))
+            {
+                if (total <= MaxBytes) break;
+                try
+                {
+                    // Asked again: the copy may have been made anew or used since the folders were read.
+                    if (nowUtc - LastTouched(copy.Folder) < TrimGrace) continue;
+                    if (TryDelete(copy.Folder))
+                    {
+                        deleted++;
+                        total -= copy.Bytes;
+                    }
                     else kept++;
                 }
-                finally
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
-                    lock (_lock) { _deleting.Remove(key); Monitor.PulseAll(_lock); }
+                    Log.Warn("share cache: cleanup of a folder failed: " + e.Message);
                 }
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                Log.Warn("share cache: cleanup of a folder failed: " + e.Message);
-            }
-        }
-        return new(deleted, kept);
+            return new(deleted, kept);
+        }
+    }
+
+    /// <summary>The bytes all copies take; when the folders cannot all be read, what was counted until then.</summary>
+    public long TotalBytes()
+    {
+        long total = 0;
+        try
+        {
+            if (!Directory.Exists(Root)) return 0;
+            foreach (string folder in Directory.GetDirectories(Root)) total += SizeOf(folder);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn("share cache: the size could not be read: " + e.Message);
+        }
+        return total;
+    }
+
+    private static long SizeOf(string folder) =>
+        new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+
+    // When the copy was made or last let go of, whichever is later.
+    private DateTime LastTouched(string folder)
+    {
+        DateTime written = Directory.GetLastWriteTimeUtc(folder);
+        lock (_lock)
+            return _lastUsed.TryGetValue(Path.GetFileName(folder), out var used) && used > written ? used : written;
+    }
+
+    // Deletes one folder; false when its key is in use or was marked before the delete was done.
+    private bool TryDelete(string folder)
+    {
+        string key = Path.GetFileName(folder);
+        lock (_lock)
+        {
+            if (_inUse.ContainsKey(key)) return false;
+            _deleting.Add(key);
+        }
+        try
+        {
+            if (!DeleteFolder(folder, key)) return false;
+            lock (_lock) _lastUsed.Remove(key);
+            return true;
+        }
+        finally
+        {
+            lock (_lock) { _deleting.Remove(key); Monitor.PulseAll(_lock); }
+        }
     }
 
     // Deletes the folder's files one by one; false once the key is marked in use.
@@ -262,16 +352,48 @@
         {
             if (_disposed) return;
             _timer?.Dispose();
-            _timer = new Timer(_ =>
-            {
-                try
-                {
-                    var result = Cleanup(_clock());
-                    if (result.Deleted > 0) Log.Info($"share cache: {result.Deleted} old copies removed");
-                }
-                catch (Exception e) { Log.Warn("share cache: cleanup failed: " + e.Message); }
-            }, null, first ?? _firstCleanup, every ?? _cleanupEvery);
-        }
+            _timer = new Timer(_ => RunCleanup(), null, first ?? _firstCleanup, every ?? _cleanupEvery);
+        }
+    }
+
+    private void RunCleanup()
+    {
+        try
+        {
+            var result = Cleanup(_clock());
+            if (result.Deleted > 0) Log.Info($"share cache: {result.Deleted} old copies removed");
+        }
+        catch (Exception e) { Log.Warn("share cache: cleanup failed: " + e.Message); }
+        // Copies in use or just made may have kept the cache over its limit: look again later.
+        TrimSoon();
+    }
+
+    // Brings a cleanup forward when the copies take too much; only while the schedule runs.
+    private void TrimSoon()
+    {
+        if (!CanPlanTrim() || TotalBytes() <= MaxBytes) return;
+        lock (_lock)
+        {
+            // A trim already planned is not put off, or steady sharing would delay it for ever.
+            if (!CanPlanTrim()) return;
+            _trimTimer = new Timer(_ => RunTrim(), null, TrimGrace, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private bool CanPlanTrim()
+    {
+        lock (_lock) return !_disposed && _timer is not null && _trimTimer is null;
+    }
+
+    private void RunTrim()
+    {
+        lock (_lock)
+        {
+            if (_disposed) return;
+            _trimTimer?.Dispose();
+            _trimTimer = null;
+        }
+        RunCleanup();
     }
 
     public void Dispose()
@@ -281,6 +403,8 @@
             _disposed = true;
             _timer?.Dispose();
             _timer = null;
+            _trimTimer?.Dispose();
+            _trimTimer = null;
         }
     }
 }
